The barcode checks treat whatever string the scanner hands over as the barcode itself. A scan with a leading space, tab or line break is reported as "not in this bill" or "no stock" even when the barcode is there. A blank scan is worse: it matches the bill rows that have no barcode yet, and stock booked without a barcode. The unique-barcode outbound check can then report a warehouse, a place and a quantity for a barcode that does not exist.

Scanned barcodes should be compared without surrounding whitespace. An empty or whitespace-only barcode should count as "not found" and "no stock".

Every barcode-keyed method in this class passes the caller's string straight into an NVarChar parameter, changed only by `ClsPub.isStrNull`, and compares it with `=` against `HBarCode`. These values come from scanners, which often add a carriage return or line feed, and sometimes a leading space. SQL Server ignores trailing spaces when comparing strings with `=`, so "A001  " already matches "A001". It does not ignore leading spaces, tabs or line breaks, so "A001\r" or " A001" matches nothing.

The blank case follows from the same padding rule and does more damage. In the temp table, rows without a barcode have `HBarCode` empty. The rest of the class relies on this: `GetInfoByIDDetails_View` and the `HBarCodeCount` aggregate both use `HBarCode<>''` to mean "scanned". A barcode of "" or "   " therefore compares equal to those placeholder rows. `CheckQtyByBarCodeBill` with an empty barcode counts the unscanned rows, finds `HCount` greater than zero, returns true, and reports their summed `HQty` as if that barcode were already in the bill.

The unique-barcode overload of `CheckQtyByBarCode` gets it wrong on both sides. It selects from `Kf_ICInventory where HBarCode=@HBarCode and HQty>0`, so an empty barcode picks up any stock booked without a barcode. Its `HUsedQty` subquery sums the placeholder rows of the bill. Here is a concrete case. Inventory has a barcode-less row of 50 in warehouse 3, place 0. The bill's unscanned rows carry 20. A blank scan with `sQty` 5 gives `dLeft` 30 and returns true, sets `HWHID` to 3 and `HSPID` to 0, and sets `sRelQty` to 5. The caller is told a non-existent barcode can ship from warehouse 3.

The stock overload and `Get_ICInventoryByBarCodeList` go through `Gy_BarCodeBill where HBarCode=@HBarCode` to reach the material. A blank barcode probably finds no barcode record there, so these are mostly hurt by the leading-whitespace mismatch. Even so, a blank lookup should not depend on there being no barcode record with an empty code. One edge case really does misbehave today: a blank barcode with `sQty` of 0 gets a stock sum of 0, and `0 >= 0` returns true.

One rule should hold everywhere: strip leading and trailing whitespace from the scanned barcode, and treat an empty result as "no such barcode". I want that rule in one place, so I am adding a small private static helper next to `BillParams` and `GroupParams`. It maps null to "" and otherwise returns `Trim()`. `String.Trim()` with no arguments removes all Unicode whitespace, which covers spaces, tabs, CR and LF. I avoid relying on the return type of `ClsPub.isStrNull` for the trim, because the helper only needs plain string handling. The helper is private, so the `Ctl` class that shares the parameter region sees nothing new.

I considered handling this further up, in the BLL wrappers that call these methods. Those wrappers probably pass strings through unchanged, and there are several of them. The comparisons live here, and so does the meaning of an empty `HBarCode`, so the guard belongs here too. I also considered adding `and HBarCode<>''` to each SQL text. That does not help with leading whitespace, and it spreads the rule across four statements, so I am not doing it.

For `CheckQtyByBarCodeBill` with a blank barcode, I return false and set `sRelQty` to 0 without querying. That is exactly what a real barcode missing from the bill gets today: `count(*)` is 0, `isnull(sum(HQty),0)` is 0, and the method returns false after storing 0. So the blank case reads as an ordinary "not in this bill". The existing comment about query errors leaving `sRelQty` unchanged is still true, because that path is untouched. Non-blank barcodes are trimmed before binding. A scan of "\r\nA001" against a stored "A001" now finds the rows and returns their sum instead of false with 0.

For the stock overload of `CheckQtyByBarCode`, a blank barcode returns false with `sRelQty` 0, matching the documented "not enough, nothing in stock". This also closes the `sQty` 0 loophole for blank input. Non-blank input is trimmed and the query is unchanged. HSPID 0 still matches only place 0, and every other dimension is still matched exactly.

For the unique-barcode overload, a blank barcode returns false with `sRelQty` 0 and leaves `HWHID` and `HSPID` as the caller passed them. That is the same outcome as the existing "no place with positive stock" branch, whose comment says the location keeps the caller's values. In the example above, the blank scan now gets false, 0, and the caller's warehouse and place, instead of true, 5 and warehouse 3. The trimmed key is bound once as `@HBarCode`, and both the inventory filter and the temp-table subquery use it, so the two sides of `dLeft` always refer to the same barcode.

`Get_ICInventoryByBarCodeList` returns a DataSet, and null means a query error. A blank barcode is not an error, so I do not return null. I bind the trimmed value and add `@HBarCode<>''` at the front of the WHERE clause. A blank barcode then yields the same columns with no rows, and callers that bind the result to a grid or read `Tables[0]` keep working. The caller's `sWhere` still comes last, as the class comment promises.

For callers, the visible changes are these. Barcodes with surrounding whitespace are now found. Blank barcodes now return false or an empty result, where before they could match placeholder rows or barcode-less stock. Correct, already-clean barcodes behave exactly as before, because trimming them changes nothing. The method signatures are the same, so every existing call still compiles. The only input that changes meaning is a stored barcode that genuinely begins with whitespace, or ends with a tab or line break. Such barcodes are implausible for scanned codes and could not be scanned reliably anyway.

I will update the XML summaries of the three `CheckQty*` methods and of `Get_ICInventoryByBarCodeList` to state the trimming and the blank outcome. I will also extend the file header, which describes how the class answers yes/no questions, so it mentions that barcodes are trimmed and that blank ones count as absent.

A test should pin down four things. First, `CheckQtyByBarCodeBill` with "", "   " and "\r\n" returns false with `sRelQty` 0, even when the bill has unscanned rows with quantity. Second, " A001\r\n" finds the same rows as "A001". Third, the unique overload with a blank barcode returns false, leaves `HWHID` and `HSPID` at the values passed in, and sets `sRelQty` to 0, even when `Kf_ICInventory` holds positive barcode-less stock. Fourth, the stock overload with a blank barcode and `sQty` 0 returns false. Null should behave like "", and an already-clean barcode should produce the same results as today.

@@ -6,6 +6,9 @@
  * is appended last. The CheckQty methods read the single result row and turn it into a yes/no
  * answer, with the quantity returned through a ref argument. The class holds no state besides its
  * ClsCN instance, so calls can come in any order.
+ * Scanned barcodes are compared without leading or trailing whitespace, and a blank barcode is
+ * treated as absent: it never matches the temp rows that have no barcode yet (HBarCode='') nor
+ * stock that is booked without a barcode.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +73,17 @@
                 MySqlParameter.CreateSqlParamter("@HSourceInterID", SqlDbType.BigInt, HSourceInterID),
                 MySqlParameter.CreateSqlParamter("@HSourceEntryID", SqlDbType.BigInt, HSourceEntryID));
         }
+
+        /// <summary>
+        /// 扫描得到的条码去掉首尾空白（空格、Tab、回车换行）；null 当作空串
+        /// </summary>
+        private static string BarCodeKey(string sBarCode)
+        {
+            // SQL Server ignores trailing spaces when comparing with =, but not leading spaces,
+            // tabs or line breaks, so a scanned "A001\r" or " A001" would not match "A001". It also
+            // makes "" and "   " equal to the empty HBarCode of rows that have no barcode yet.
+            return sBarCode == null ? "" : sBarCode.Trim();
+        }
         #endregion
 
         #region 临时表
@@ -162,15 +176,25 @@
         }
 
         /// <summary>
-        /// 条码在这张单据里的数量（sBatchNo 不为空时只算这个批号），通过 sRelQty 返回；单据里没有这个条码返回 false
+        /// 条码在这张单据里的数量（sBatchNo 不为空时只算这个批号），通过 sRelQty 返回；单据里没有这个条码返回 false。
+        /// 条码去掉首尾空白后比较；空条码当作不在单据里：返回 false，sRelQty = 0
         /// </summary>
         public bool CheckQtyByBarCodeBill(long HInterID, string sBillType, string sBatchNo, string sBarCode, ref double sRelQty)
         {
+            string sKey = BarCodeKey(sBarCode);
+            // A blank barcode would match the rows that have no barcode yet, and their quantity
+            // would be reported as if the barcode were already in the bill. Answer it the same way
+            // as a barcode that is not in the bill.
+            if (sKey == "")
+            {
+                sRelQty = 0;
+                return false;
+            }
             // @HBatchNo and @HBarCode are appended after the two bill parameters that the SQL also
             // uses.
             SqlParameter[] oParams = BillParams(HInterID, sBillType,
                 MySqlParameter.CreateSqlParamter("@HBatchNo", SqlDbType.NVarChar, ClsPub.isStrNull(sBatchNo)),
-                MySqlParameter.CreateSqlParamter("@HBarCode", SqlDbType.NVarChar, ClsPub.isStrNull(sBarCode)));
+                MySqlParameter.CreateSqlParamter("@HBarCode", SqlDbType.NVarChar, sKey));
             // When @HBatchNo is empty, the batch filter matches every batch. isnull turns the sum
             // of no rows into 0.
             DataSet ds = oCN.RunProcReturn("select count(*) as HCount,isnull(sum(HQty),0) as HQty from KF_PonderationBillMain_Temp where HInterID=@HInterID and HBillType=@HBillType" +
@@ -187,17 +211,18 @@
 
         #region 库存（Kf_ICInventory，每个条码在每个仓库仓位的结存）
         /// <summary>
-        /// 条码的物料在这个仓库（HSPID 不为 0 时只看这个仓位）的库存
+        /// 条码的物料在这个仓库（HSPID 不为 0 时只看这个仓位）的库存。条码去掉首尾空白后比较；空条码返回空结果（不是 null）
         /// </summary>
         public DataSet Get_ICInventoryByBarCodeList(string sBarCode, long HWHID, long HSPID, string sWhere)
         {
             SqlParameter[] oParams = {
-                MySqlParameter.CreateSqlParamter("@HBarCode", SqlDbType.NVarChar, ClsPub.isStrNull(sBarCode)),
+                MySqlParameter.CreateSqlParamter("@HBarCode", SqlDbType.NVarChar, BarCodeKey(sBarCode)),
                 MySqlParameter.CreateSqlParamter("@HWHID", SqlDbType.BigInt, HWHID),
                 MySqlParameter.CreateSqlParamter("@HSPID", SqlDbType.BigInt, HSPID) };
             // Matches stock of the barcode's material in every batch and under every barcode, not
             // only stock booked under this barcode. HSPID 0 means all places in the warehouse.
-            return oCN.RunProcReturn("select * from h_v_Kf_ICInventory where HMaterID in (select HMaterID from Gy_BarCodeBill where HBarCode=@HBarCode)" +
+            // A blank barcode gives the same columns with no rows, so callers still get a table.
+            return oCN.RunProcReturn("select * from h_v_Kf_ICInventory where @HBarCode<>'' and HMaterID in (select HMaterID from Gy_BarCodeBill where HBarCode=@HBarCode)" +
                 " and HWHID=@HWHID and (@HSPID=0 or HSPID=@HSPID) " + sWhere, oParams, "h_v_Kf_ICInventory");
         }
 
@@ -256,12 +281,20 @@
 
         /// <summary>
         /// 条码的物料在这个仓库仓位、辅助属性、批号、计划跟踪号下的库存够不够 sQty：够返回 true，sRelQty = sQty；
-        /// 不够返回 false，sRelQty = 实际库存（没有库存为 0）
+        /// 不够返回 false，sRelQty = 实际库存（没有库存为 0）。条码去掉首尾空白后比较；空条码当作没有库存：返回 false，sRelQty = 0
         /// </summary>
         public bool CheckQtyByBarCode(string sBarCode, long HWHID, long HSPID, long HAuxPropID, string sBatchNo, string HMTONo, double sQty, ref double sRelQty)
         {
+            string sKey = BarCodeKey(sBarCode);
+            // Without a barcode there is no material to look up. Report no stock even for sQty 0,
+            // which would otherwise pass against a sum of 0.
+            if (sKey == "")
+            {
+                sRelQty = 0;
+                return false;
+            }
             SqlParameter[] oParams = {
-                MySqlParameter.CreateSqlParamter("@HBarCode", SqlDbType.NVarChar, ClsPub.isStrNull(sBarCode)),
+                MySqlParameter.CreateSqlParamter("@HBarCode", SqlDbType.NVarChar, sKey),
                 MySqlParameter.CreateSqlParamter("@HWHID", SqlDbType.BigInt, HWHID),
                 MySqlParameter.CreateSqlParamter("@HSPID", SqlDbType.BigInt, HSPID),
                 MySqlParameter.CreateSqlParamter("@HAuxPropID", SqlDbType.BigInt, HAuxPropID),
@@ -294,13 +327,23 @@
         /// <summary>
         /// 条码（唯一条码）出库：条码所在的仓库仓位通过 HWHID、HSPID 返回（有多处时取库存最多的一处）；
         /// 可出数量 = 该处库存 − 这张单据里已扫的这个条码数量。够 sQty 返回 true，sRelQty = sQty；
-        /// 不够返回 false，sRelQty = 可出数量（没有库存为 0）。调用方可以把同一个变量传给 sQty 和 sRelQty
+        /// 不够返回 false，sRelQty = 可出数量（没有库存为 0）。调用方可以把同一个变量传给 sQty 和 sRelQty。
+        /// 条码去掉首尾空白后比较；空条码当作没有库存：返回 false，sRelQty = 0，HWHID、HSPID 不变
         /// </summary>
         public bool CheckQtyByBarCode(long HInterID, string sBillType, string sBarCode, ref long HWHID, ref long HSPID, double sQty, ref double sRelQty)
         {
+            string sKey = BarCodeKey(sBarCode);
+            // A blank barcode would pick stock booked without a barcode and subtract the bill's
+            // unscanned rows from it, so the caller would get a location for a barcode that does
+            // not exist. Answer it like a barcode with no stock anywhere.
+            if (sKey == "")
+            {
+                sRelQty = 0;
+                return false;
+            }
             // The barcode parameter is used twice: once in the temp table subquery and once in the
             // inventory filter.
-            SqlParameter[] oParams = BillParams(HInterID, sBillType, MySqlParameter.CreateSqlParamter("@HBarCode", SqlDbType.NVarChar, ClsPub.isStrNull(sBarCode)));
+            SqlParameter[] oParams = BillParams(HInterID, sBillType, MySqlParameter.CreateSqlParamter("@HBarCode", SqlDbType.NVarChar, sKey));
             // Only places with positive stock are returned, largest first. The used quantity
             // counts this barcode everywhere in the bill, whatever the warehouse or place of those
             // rows.
